Pages that are too large for a single bitmap lose content. When a side goes over 65535 pixels, or the whole page goes over 536848900 pixels, the canvas is cut to the limit but the drawing resolution stays the same, so everything past the cut on the right or at the bottom is missing from the image, with no sign of it.

An oversized page should come out complete and in proportion, at a lower resolution and therefore with different pixel dimensions than today. The existing size limits must still hold, and pages within them must render exactly as now.

CreateCanvas decides three things that have to agree with each other: how many pixels the bitmap has, which DPI it carries, and therefore how points drawn through the Graphics map onto pixels. For an ordinary page they agree, because the pixel counts are derived from the same dpiX and dpiY that are later passed to SetResolution.

They stop agreeing as soon as a limit applies. Each side goes through Math.Min with 65535, and if the product is still above 536848900 the width is recomputed as 536848900 / height. Neither step touches dpiX or dpiY. The bitmap gets smaller while a point still covers as many pixels as before, so the part of the page that no longer fits falls outside the bitmap and GDI+ clips it.

Take a page that needs 30000 by 30000 pixels at 96 DPI. Both sides are under 65535, but the product is 900000000, so the width becomes 536848900 / 30000, which is 17894 in integer division. The bitmap is 17894 by 30000, still at 96 DPI, and the right-hand 12106 columns of the page are never drawn. That is about 40 percent of the content.

A tall page fails in the other direction. At 8000 by 80000 pixels the height is capped at 65535, and 8000 times 65535 is 524280000, which is under the pixel limit, so the width stays at 8000. The last 14465 rows are lost. In both cases the result is a valid image, so nothing tells the user that it is incomplete.

The remedy that fits this method is to let the resolution give way instead of the page area. If both sides shrink by one common ratio and the DPI shrinks with them, points still cover the whole page and simply land on a coarser grid. Everything drawn in points keeps its coordinates, because PageUnit stays Point and the DPI is already what maps points to pixels here.

I considered setting PageScale to the ratio and leaving the DPI alone. It is set to 1f at the moment, and it is a single factor for both axes, so it cannot absorb the separate rounding of width and height. It would also leave the bitmap claiming a resolution that its pixels do not have. Capping each axis separately with its own DPI would keep all the content, but it would squeeze a tall page vertically only. Throwing for oversized pages would break calls that produce an image today.

The ratio is the smallest of the values that the limits demand: 65535 divided by a side that is too long, and the square root of 536848900 divided by the product when the product is too large. The square root is right because both sides are multiplied by the ratio, so the area changes by its square. Each value is computed only when its own limit is exceeded, and otherwise the ratio stays at 1. This also means that a negative size, which the Bitmap constructor rejects today, is not turned into something acceptable on the way.

Rounding needs some care. If the reduced sides were rounded to the nearest integer, both could go up and push the product slightly over the limit again. Truncating them makes that impossible, since the product of the truncated sides cannot exceed the product of the exact ones. A very thin page could truncate to zero, so the reduced side is raised to 1, just as the full size already is. The other side is at most 65535 by then, so that cannot break the pixel limit.

Truncation means that the pixel counts do not match the ratio exactly. I therefore derive the new DPI from the counts in use, as dpiX * width / fullWidth and the same for the height, and not from the ratio itself. The full page then ends at the last column and row, where using the ratio would leave a fraction of a pixel outside. The two DPI values can differ slightly as a result, which this code already allows because it reads a horizontal and a vertical resolution separately.

With the new lines the 30000 by 30000 page gets a ratio of 23170 / 30000, because 23170 squared is exactly 536848900. The bitmap is 23170 by 23170 at about 74.14 DPI. Double arithmetic may land just under the whole number and cost one pixel per side, which the DPI then follows. The 8000 by 80000 page gets the ratio 65535 / 80000, since the side limit is stricter there than the area limit. It becomes 6553 by 65535, again give or take one pixel in height, at roughly 78.64 DPI in both directions, and the bottom of the page is present.

Pages within the limits must not change at all. For them the ratio is 1, the reduction branch is skipped, and dpiX and dpiY go to SetResolution untouched. The conversion from points to pixels keeps the same arithmetic: the float scale relative to 96, the product cast to double, PointsToRoundedPixels, and zero raised to one. I move it into a helper so that width and height share it, and the two limits become named constants because the ratio calculation uses the side limit four times and the pixel limit twice.

The subclasses matter for one detail. ImageExporter4 and TiffExporter call SetResolution again with the configured values when they produce their output, so a reduced image is probably still stored with the configured DPI. Its pixels hold the whole page, but a viewer that trusts the stored DPI shows it physically smaller. The cut-off image has the same mismatch with the page size today, and the drawing is not affected, because the Graphics is created while the reduced DPI is in place. I leave that metadata alone.

Memory use stays bounded as before, since the pixel limit is the same. What does change for a caller is the shape of an oversized bitmap: a square page now gives a square image, where the height used to stay at full size and only the width shrank. Code that reads Width and Height from the bitmap gets consistent values, but any code that computes pixel positions from the configured DPI on such a page would be off. That still has to be checked, although drawing in points is what the Graphics is set up for.

Tests should pin down three things. An ordinary page must keep its pixel size and its DPI exactly. The two oversized pages above should come out with the dimensions I worked out, within one pixel, and never above either limit. Most important, a mark drawn in points near the bottom right corner of an oversized page has to appear near the bottom right corner of the bitmap, because that is what fails today. A page one pixel wide and far too tall is worth adding, to confirm that the width stays at 1.

@@ -2,6 +2,7 @@
  * Owns an off-screen GDI+ bitmap and the Graphics that draws on it, sized from a page size and a
  * resolution read from the renderer's configuration. The constructor stores the renderer and its
  * option entries. CreateCanvas must run before GetGraphics or GetBitmap return a non-null object.
+ * A page that is too large for one bitmap is drawn whole, at a reduced resolution.
  * Subclasses supply BuildCache and may hook OnBeforeRender and OnAfterRender. GetImageFormat maps
  * the output enum to a GDI+ format, and Dispose releases the Graphics and the bitmap.
  */
@@ -14,6 +15,17 @@
 
 internal abstract class RenderContextBase : System.IDisposable
 {
+	/// <summary>
+	/// The largest width or height of the bitmap, in pixels.
+	/// </summary>
+	private const int MaxSide = 65535;
+
+	/// <summary>
+	/// The largest number of pixels in the bitmap, which is 23170 squared. At four bytes per pixel
+	/// this stays just below 2 GB.
+	/// </summary>
+	private const int MaxPixelCount = 536848900;
+
 	private GraphicsRenderer3 context;
 	private System.Drawing.Graphics graphics;
 	private System.Drawing.Bitmap bitmap;
@@ -68,37 +80,40 @@
 	}
 
 	/// <summary>
-	/// Initializes the canvas.
+	/// Initializes the canvas. The bitmap has the configured resolution unless the page would then
+	/// exceed MaxSide or MaxPixelCount. In that case the resolution is lowered until the whole page
+	/// fits, and the page keeps its proportions.
 	/// </summary>
 	/// <param name="size">The canvas size.</param>
 	internal virtual void CreateCanvas(System.Drawing.SizeF size)
 	{
+		// These start as the configured resolution and are lowered below only for an oversized page.
 		// The resolution is 96 when the configured unit kind is Option15. Otherwise the configured
 		// width, converted to Option24, is used as the horizontal DPI; the vertical DPI uses the
 		// height in the same way.
 		float dpiX = this.GetContext().GetConfig().GetFooter().GetOwnerDocument().GetRenderOptions().GetHorizontalResolution().GetUnitKind() == TagKind.Option15 ? 96 : (float)this.GetContext().GetConfig().GetWidth().ConvertTo(TagKind.Option24);
 		float dpiY = this.GetContext().GetConfig().GetFooter().GetOwnerDocument().GetRenderOptions().GetVerticalResolution().GetUnitKind() == TagKind.Option15 ? 96 : (float)this.GetContext().GetConfig().GetHeight().ConvertTo(TagKind.Option24);
-		// The scale is relative to 96 DPI, so at 192 DPI a 100-point width is converted as 200
-		// points before rounding to pixels.
-		float scaleX = dpiX / 96;
-		float scaleY = dpiY / 96;
-
-		// A zero dimension would make the Bitmap constructor throw, so it is raised to 1. Each
-		// side is then capped at 65535.
-		System.Func<int, int> atLeastOne = v => v == 0 ? 1 : v;
-		int width = Math.Min(65535, atLeastOne(UnitConverter6.PointsToRoundedPixels((double)(size.Width * scaleX))));
-		int height = Math.Min(65535, atLeastOne(UnitConverter6.PointsToRoundedPixels((double)(size.Height * scaleY))));
-		// The total pixel count is capped at 536848900 by narrowing only the width. For 65535 by
-		// 65535 the width becomes 536848900 / 65535 = 8191. The long casts keep the product from
-		// overflowing int.
-		if ((long)width * (long)height > 536848900)
-		{
-			width = 536848900 / height;
+		// The full size is what the page needs at the configured resolution.
+		int fullWidth = this.ToPixels(size.Width, dpiX);
+		int fullHeight = this.ToPixels(size.Height, dpiY);
+		int width = fullWidth;
+		int height = fullHeight;
+
+		double ratio = this.GetFitRatio(fullWidth, fullHeight);
+		if (ratio < 1)
+		{
+			width = this.ReduceSide(fullWidth, ratio);
+			height = this.ReduceSide(fullHeight, ratio);
+			// The DPI follows the pixel counts actually used, not the ratio, so that the page still
+			// ends at the last column and row after the sides were rounded down.
+			dpiX = dpiX * width / fullWidth;
+			dpiY = dpiY * height / fullHeight;
 		}
 
 		this.SetBitmap(new System.Drawing.Bitmap(width, height));
 		// Setting the bitmap's DPI together with PageUnit Point lets callers draw in points while
-		// GDI+ maps them onto the scaled pixel grid.
+		// GDI+ maps them onto the pixel grid, including the coarser grid of an oversized page. The
+		// DPI must be set before the Graphics is created, because the Graphics takes it from there.
 		this.GetBitmap().SetResolution(dpiX, dpiY);
 		this.SetGraphics(System.Drawing.Graphics.FromImage(this.GetBitmap()));
 		this.GetGraphics().PageUnit = System.Drawing.GraphicsUnit.Point;
@@ -123,6 +138,54 @@
 	private bool ShouldFillBackground(ImageOutputFormat format)
 	{
 		return format != ImageOutputFormat.Png && format != ImageOutputFormat.Tiff;
+	}
+
+	/// <summary>
+	/// Converts a length in points to whole pixels at the given resolution.
+	/// </summary>
+	private int ToPixels(float points, float dpi)
+	{
+		// The scale is relative to 96 DPI, so at 192 DPI a 100-point width is converted as 200
+		// points before rounding to pixels.
+		float scale = dpi / 96;
+		int pixels = UnitConverter6.PointsToRoundedPixels((double)(points * scale));
+		// A zero dimension would make the Bitmap constructor throw, so it is raised to 1.
+		return pixels == 0 ? 1 : pixels;
+	}
+
+	/// <summary>
+	/// Returns the factor by which both sides must shrink to respect MaxSide and MaxPixelCount, or
+	/// 1 when the size is within both limits.
+	/// </summary>
+	private double GetFitRatio(int width, int height)
+	{
+		double ratio = 1;
+		if (width > MaxSide)
+		{
+			ratio = Math.Min(ratio, (double)MaxSide / width);
+		}
+		if (height > MaxSide)
+		{
+			ratio = Math.Min(ratio, (double)MaxSide / height);
+		}
+		// The long casts keep the product from overflowing int. The area changes with the square of
+		// the ratio, hence the square root.
+		long pixelCount = (long)width * (long)height;
+		if (pixelCount > MaxPixelCount)
+		{
+			ratio = Math.Min(ratio, Math.Sqrt((double)MaxPixelCount / pixelCount));
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Shrinks one side by the ratio. Rounding down keeps the product of both sides within
+	/// MaxPixelCount, and a side that would vanish stays one pixel long.
+	/// </summary>
+	private int ReduceSide(int side, double ratio)
+	{
+		int reduced = (int)(side * ratio);
+		return reduced == 0 ? 1 : reduced;
 	}
 
 	internal virtual void OnBeforeRender()
